Several tests in the hand test class build their Hand from the same starting settings: a PokerStars room and hand history format, blinds of 0.5/1 and default game options. That initializer is copied three times. The two all-in tests also each repeat the same three runout streets with the board 2c3c4d8s9s. Every new test has to copy these lines again, and a change to the shared setup has to be made in several places. Each test should state only what makes its hand different. All existing checks must stay exactly as they are.

Three places in this test class build a hand from scratch, and all three start with the same initializer. It sets Room and HhFormatRoom to Rooms.PokerStars, SBAmount to 0.5, BBAmount to 1 and GameTypeOption to a new GameTypeOption. BuildHand adds GameNumber 7 and TableSize 6. The all-in equity test adds nothing. The tournament test adds TableSize 3, IsTourney and a TournamentInfo with BuyIn 10. Because the shared part is written out each time, the few settings that matter to each test are hidden inside a long line.

The second copy is the runout. The all-in test and the tournament test each add a flop of "2c3c4d", a turn of "8s" and a river of "9s", each with no actions. The all-in test's comment explains why that board is chosen: it leaves the aces ahead. The tournament test uses the same runout, though Zed's win there comes from PotWonAtSd, not the board, since no pocket cards are dealt. The three lines are identical in both places.

I plan to add two private static helpers beside Act and Street, since those two already exist for building hand data. NewHand returns a Hand with the shared baseline settings. AddRunout adds the three no-action streets to a given hand, using the existing Street helper, so each runout action list stays empty as before. Each test then sets only its own extra properties. For example, BuildHand sets GameNumber and TableSize on the result of NewHand, and the tournament test sets TableSize, IsTourney and TournamentInfo.

I considered giving NewHand optional parameters for table size, tourney flag and buy-in. But then the helper's signature would grow with every test's particular needs. Plain property assignments after the call keep it obvious which setting belongs to which test. I also considered a helper for adding players, but the players differ in nearly every field (dealer flag, blind flags, stacks, cards, pot won). Such a helper would hide more than it saves. The licence test builds a bare Hand with IsTourney, IsLimit, BBAmount and a TournamentInfo, and no room or game options. It does not share the baseline, so I leave it as it is.

The one behavioural point to watch is assignment order. Object initializers set properties in written order. Moving to NewHand means, for the tournament hand, that SBAmount, BBAmount and GameTypeOption are set before TableSize, IsTourney and TournamentInfo, instead of interleaved with them. These are probably plain settable properties, since they already appear in initializers, and the test never reads them between assignments. So the final state of the hand should be the same. Process runs only after every property and street is in place, as it does now.

Concrete values stay unchanged. The tournament hand still ends up with Room PokerStars, SBAmount 0.5, BBAmount 1, TableSize 3, IsTourney true and BuyIn 10. Its streets are still preflop followed by flop "2c3c4d", turn "8s" and river "9s", so the board reads 2c3c4d8s9s. Zed still takes first place, Bob (starting with 30) second and Amy (starting with 20) third. In the all-in test with KhKd, Zed's WinAllInChance is still checked against 0.78 to 0.86 on the same runout. BuildHand still yields "AhKs7d2c9h" as its board, because its own streets are untouched.

The all-in test's comment about the board has to follow the call into AddRunout. I keep the remark that the board leaves the aces ahead at the call site, because that reason belongs to this test. The helper's summary describes what it adds. The BuildHand summary still says blinds are 0.5/1, which stays true through NewHand. The file header, which mentions Act and Street building the street data, is not made false by the new helpers.

No assertion changes, so the tests themselves pin down that nothing moved. The position, uncalled bet, winnings, equity and placing checks all run on hands whose final state should match what the old initializers produced. The only added surface is the two private helpers, which nothing outside the class can reach.

@@ -46,17 +46,35 @@
         }
 
         /// <summary>
+        /// A PokerStars hand at blinds 0.5/1 with default game options, which every built hand
+        /// starts from. Tests set what else they need on the result.
+        /// </summary>
+        private static Hand NewHand()
+        {
+            return new Hand {Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, SBAmount = 0.5, BBAmount = 1, GameTypeOption = new GameTypeOption()};
+        }
+
+        /// <summary>
+        /// Adds the flop, turn and river of an all-in runout, with cards but no actions, making
+        /// the board 2c3c4d8s9s.
+        /// </summary>
+        private static void AddRunout(Hand hand)
+        {
+            hand.StreetDatas.Add(Street(Streets.Flop, "2c3c4d"));
+            hand.StreetDatas.Add(Street(Streets.Turn, "8s"));
+            hand.StreetDatas.Add(Street(Streets.River, "9s"));
+        }
+
+        /// <summary>
         /// Blinds 0.5/1, seats listed in seat order and nicknames not in alphabetical order: Zed
         /// (button) raises to 3, Bob folds, Amy calls; Zed bets the flop, checks the turn and
         /// folds to Amy's river bet.
         /// </summary>
         private static Hand BuildHand()
         {
-            var hand = new Hand
-            {
-                Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, GameNumber = 7, TableSize = 6,
-                SBAmount = 0.5, BBAmount = 1, GameTypeOption = new GameTypeOption()
-            };
+            Hand hand = NewHand();
+            hand.GameNumber = 7;
+            hand.TableSize = 6;
             // Process works out positions from the dealer flag and the posted-blind flags, which
             // makes Zed BTN, Bob SB and Amy BB.
             hand.Players.Add(new PlayerInHand(hand) {Nickname = "Zed", SeatNmb = 1, IsDealer = true, InitialStacksize = 100});
@@ -109,7 +127,7 @@
         [InlineData(null, 0.8, 0.9)]
         public void AllinEvIsWorkedOutForAShowdownAfterAnAllin(string villainCards, double min, double max)
         {
-            var hand = new Hand {Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, SBAmount = 0.5, BBAmount = 1, GameTypeOption = new GameTypeOption()};
+            Hand hand = NewHand();
             // Zed is both dealer and small blind, as in heads-up play, and takes the whole pot of
             // 200 at showdown.
             hand.Players.Add(new PlayerInHand(hand) {Nickname = "Zed", SeatNmb = 1, IsDealer = true, PostedSmallBlindFirst = true, PostedSmallBlindAmount = 0.5, InitialStacksize = 100, PocketCards = "AhAd".TryParsePocketCards(), PotWonAtSd = 200});
@@ -117,11 +135,8 @@
             // Amy's 99 on top of her blind of 1 puts her whole 100 stack in against Zed's raise to
             // 100, so both players are all in preflop.
             hand.StreetDatas.Add(Street(Streets.Preflop, null, Act("Zed", ActionTypes.Raise, 100), Act("Amy", ActionTypes.Call, 99)));
-            // The flop, turn and river have cards but no actions. The board 2c3c4d8s9s leaves the
-            // aces ahead.
-            hand.StreetDatas.Add(Street(Streets.Flop, "2c3c4d"));
-            hand.StreetDatas.Add(Street(Streets.Turn, "8s"));
-            hand.StreetDatas.Add(Street(Streets.River, "9s"));
+            // The runout's board 2c3c4d8s9s leaves the aces ahead.
+            AddRunout(hand);
 
             PlayerInHand zed = hand.Process(new RegHelper_EveryoneFish()).FindPlayer("Zed");
 
@@ -141,7 +156,10 @@
         [Fact]
         public void PlayersBustInTheSameHandArePlacedByTheirStartingStacks()
         {
-            var hand = new Hand {Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, TableSize = 3, IsTourney = true, SBAmount = 0.5, BBAmount = 1, GameTypeOption = new GameTypeOption(), TournamentInfo = new TournamentInfo {BuyIn = 10}};
+            Hand hand = NewHand();
+            hand.TableSize = 3;
+            hand.IsTourney = true;
+            hand.TournamentInfo = new TournamentInfo {BuyIn = 10};
             hand.Players.Add(new PlayerInHand(hand) {Nickname = "Zed", SeatNmb = 1, IsDealer = true, InitialStacksize = 100, PotWonAtSd = 80});
             hand.Players.Add(new PlayerInHand(hand) {Nickname = "Bob", SeatNmb = 2, PostedSmallBlindFirst = true, PostedSmallBlindAmount = 0.5, InitialStacksize = 30});
             hand.Players.Add(new PlayerInHand(hand) {Nickname = "Amy", SeatNmb = 3, PostedBigBlindFirst = true, PostedBigBlindAmount = 1, InitialStacksize = 20});
@@ -149,9 +167,7 @@
             // only matched up to 30, so the pot is a main pot of 3 × 20 = 60 plus a side pot of 2
             // × 10 = 20, which is the 80 Zed wins.
             hand.StreetDatas.Add(Street(Streets.Preflop, null, Act("Zed", ActionTypes.Raise, 100), Act("Bob", ActionTypes.Call, 29.5), Act("Amy", ActionTypes.Call, 19)));
-            hand.StreetDatas.Add(Street(Streets.Flop, "2c3c4d"));
-            hand.StreetDatas.Add(Street(Streets.Turn, "8s"));
-            hand.StreetDatas.Add(Street(Streets.River, "9s"));
+            AddRunout(hand);
 
             hand.Process(new RegHelper_EveryoneFish());
 
